A vehicle whose way ahead is blocked only ever drives forward. With the front and both side bumpers touching something it must avoid, it keeps steering toward the right turn target while pushing into the obstacle, and it can stay there for the rest of the route. We want a per-vehicle option that lets it free itself: if the front stays blocked for a while, it should back up while turning, pull away to one side, then rejoin its route. Repeated attempts shouldn't always pick the same side. The durations should be adjustable, and vehicles without the option must drive exactly as they do now.

The movement step in Update is a single Translate along Vector3.forward, scaled by Time.smoothDeltaTime and cspeed. Nothing there can make the vehicle go backwards. Whatever the bumpers report, the only answer available is to change heading and keep going forward. That works for a glancing touch, but not when the nose is already against something.

The worst case is plain at the end of CheckBumperTags. When left, front and right are all blocked, turndir becomes 1, which is the side of RightTurnTarget. It does so on every frame on which the tags stay the same, because no state records how long the situation has lasted or what has already been tried. The vehicle leans right and pushes, and the next frame makes the same decision from the same input.

So two things are missing: a sense of time, and a way to move back. I want to measure how long the front has been blocked without a break and, once that passes a limit, run a short manoeuvre with a fixed length. The manoeuvre has two parts. First the vehicle reverses while turning toward a chosen side, then it drives forward toward that same side before the route takes over again.

The second part matters as much as the first. If the vehicle only reversed, its next move would be to steer at the waypoint again. When the obstacle lies on the line to that waypoint, it would come straight back to the same spot. Holding the side for a while after reversing gives it a sideways offset, so the next approach starts from somewhere else.

A smaller answer would be to change the all-blocked rule so that it picks a side at random or swaps every frame. I reject that because the vehicle would still push forward, and flipping the heading each frame cancels the turn out. Making cspeed negative is also tempting, but cspeed is shared with the ordinary driving code, and a negative value could linger. Choosing the travel direction right at the Translate call keeps the sign in one place and leaves cspeed as a plain speed.

The turn rate needs some care. NormalRotSpeed is 0.5 and CrashRotSpeed is 1, and the comment beside the rotspeed assignment says that rotspeed is set only on the route-following branch, so CrashRotSpeed never gets into it. A back-out is exactly the situation that name suggests, so I use it for the whole manoeuvre. When the manoeuvre ends I put NormalRotSpeed back at once. Otherwise an ordinary avoidance turn straight afterwards would inherit the faster rate, since such turns keep whatever was set last. That comment also has to be corrected.

Choosing the side depends on the bumpers. If exactly one side is blocked, turndir already points at the free one and I simply keep it. If both sides are blocked or both are free, the bumpers give no hint, so I take the opposite of the side used last time. The remembered side starts at 0, so the first such attempt goes to 1, the next to 2, and so on. The value survives the end of a manoeuvre for just that reason.

Take all three bumpers blocked, a steady deltaTime of 0.25, and the default durations of 2, 1.5 and 2 seconds. Under the present lines turndir is 1 on every frame and every Translate goes forward, for as long as the contact lasts. Under the new lines the first seven frames behave the same way while blockedTime climbs to 1.75. On the eighth it reaches 2, the side is set to 1, and the vehicle reverses for six frames, the eighth through the thirteenth. The fourteenth begins the pull-away, which lasts eight frames, and on the twenty-second the manoeuvre ends and the bumpers decide again. If the front is still blocked, counting restarts on the next frame and the thirtieth starts a second attempt, this time toward side 2.

Now take a front contact that lasts seven of those frames and then clears. blockedTime reaches 1.75, falls back to 0 on the first clear frame, and no back-out happens. Ordinary avoidance therefore always gets its chance first. The price is that a bumper flickering between touched and clear never reaches the limit. I accept that, because a flickering contact suggests that the vehicle is at least moving against the obstacle, and a shorter limit is available for anyone who needs it.

The bumpers report the last tag they touched, and it still has to be checked when that tag is cleared. I don't want the manoeuvre to depend on it. Both parts run on a timer rather than waiting for the front to become free, so a stale tag cannot cause endless reversing. After each attempt there is again a full waiting period of forward driving. While the manoeuvre runs, the chosen side overrides what the bumpers say. That means a new touch on that side is ignored until the time is up, a bounded cost that I prefer to a vehicle that dithers between sides.

There is also no sensor at the back in this logic, so the reverse is blind. Keeping it short by default, and travelling at the slow speed that the header comment describes for avoidance, is the reasonable limit. A rear bumper would need another object on every vehicle, which is a larger demand than this need justifies.

Two situations must cancel everything. Once atEnd is set the vehicle is to stop, so the manoeuvre is dropped. With no current target there is nothing to steer for, and avoidance has no meaning either, so the manoeuvre is dropped there too. Switching the option off during play goes through the same guard. The guard restores the turn rate only if a manoeuvre was actually running, so a vehicle that never uses the option never has its rotspeed touched by the new code.

The option is off by default. The spawning code takes the component from a tank and assigns WayPoints and EndPoint, so the new setting probably comes from the prefab, and existing tanks should not start reversing unasked. With the option off, CheckBackOut returns before it changes turndir, and the travel direction is always Vector3.forward, the same vector as now. The only extra work is recording three bumper states, the guard in CheckBackOut with its reset of blockedTime, and choosing the travel direction before the Translate call.

A test should drive CheckBumperTags and the frame updates with known tags and check the position along the vehicle's own forward axis. It should pin down that nothing reverses with the option off, that a contact shorter than the limit causes no reverse, and that a longer one produces backward motion followed by forward motion. It should also check that two attempts with all bumpers blocked turn to opposite sides, that a single blocked side sends the vehicle to the free one, and that reaching the end during a reverse stops the vehicle.

@@ -3,7 +3,9 @@
  * Update picks the next target. It then steers toward that target by slerping the rotation and
  * moves forward at a speed that drops as the target gets close. Three bumper objects report the
  * last tag they touched; a tag listed in ObjectTagsToAvoid makes the vehicle steer toward a side
- * turn target at SlowSpeed for that frame instead. Entering the EndPoint trigger stops movement
+ * turn target at SlowSpeed for that frame instead. With BackOutWhenBlocked set, a front bumper
+ * that stays blocked makes the vehicle reverse for a while and then pull away toward one side
+ * before it rejoins the route. Entering the EndPoint trigger stops movement
  * and snaps the vehicle to the EndPoint rotation, after which the Start coroutine turns off dust
  * emission.
  */
@@ -22,6 +24,22 @@
     public float NormalRotSpeed = (float).5;
     public float CrashRotSpeed = (float)1;
     public float DistanceToSlowForTurn = (float)20;
+    /// <summary>
+    /// Lets the vehicle reverse and pull away to one side when its front bumper stays blocked.
+    /// </summary>
+    public bool BackOutWhenBlocked;
+    /// <summary>
+    /// Seconds the front bumper must be blocked without a break before the vehicle backs out.
+    /// </summary>
+    public float BlockedTimeBeforeBackOut = (float)2;
+    /// <summary>
+    /// Seconds spent reversing in one back-out.
+    /// </summary>
+    public float BackOutTime = (float)1.5;
+    /// <summary>
+    /// Seconds spent driving forward toward the chosen side after reversing.
+    /// </summary>
+    public float PullAwayTime = (float)2;
     public bool Looping;
     public string WayPointSystemTag = string.Empty;
     public GameObject LeftFrontWheel;
@@ -47,10 +65,34 @@
     private BumperScript bumperscript;
     /// <summary>
     /// 0 follows the route, 1 steers toward RightTurnTarget and 2 toward LeftTurnTarget.
-    /// CheckBumperTags sets it, and it is cleared at the end of each Update.
+    /// CheckBumperTags sets it, CheckBackOut overrides it during a back-out, and it is cleared at
+    /// the end of each Update.
     /// </summary>
     private int turndir;
     private float rotspeed;
+    /// <summary>
+    /// Bumper states from the last CheckBumperTags call.
+    /// </summary>
+    private bool frontBlocked;
+    private bool leftBlocked;
+    private bool rightBlocked;
+    /// <summary>
+    /// 0 drives normally, 1 reverses and 2 pulls away forward.
+    /// </summary>
+    private int backOutStage;
+    /// <summary>
+    /// Seconds left in the current back-out stage.
+    /// </summary>
+    private float backOutTimer;
+    /// <summary>
+    /// Side of the current or last back-out, with the same values as turndir. It is kept afterwards
+    /// so that the next back-out can try the other side.
+    /// </summary>
+    private int backOutSide;
+    /// <summary>
+    /// Seconds the front bumper has been blocked without a break.
+    /// </summary>
+    private float blockedTime;
     public virtual void CheckBumpers()
     {
         string fntag = null;
@@ -115,6 +157,79 @@
         {
             this.turndir = 1;
         }
+        this.frontBlocked = fntoavoid == 1;
+        this.leftBlocked = lftoavoid == 1;
+        this.rightBlocked = rgtoavoid == 1;
+    }
+    public virtual void CheckBackOut()
+    {
+        // Without a target there is no steering, and at the end the vehicle has to stop.
+        if (!this.BackOutWhenBlocked || this.atEnd || !this.ctarget)
+        {
+            if (this.backOutStage != 0)
+            {
+                this.EndBackOut();
+            }
+            this.blockedTime = 0;
+            return;
+        }
+        if (this.backOutStage == 0)
+        {
+            if (!this.frontBlocked)
+            {
+                this.blockedTime = 0;
+                return;
+            }
+            this.blockedTime += Time.deltaTime;
+            if (this.blockedTime < this.BlockedTimeBeforeBackOut)
+            {
+                // Ordinary avoidance gets its chance first.
+                return;
+            }
+            this.StartBackOut();
+        }
+        else
+        {
+            // Both stages end by time alone, so a bumper that keeps reporting an old tag can't
+            // make the vehicle reverse forever.
+            this.backOutTimer -= Time.deltaTime;
+            if (this.backOutTimer <= 0)
+            {
+                if (this.backOutStage == 2)
+                {
+                    this.EndBackOut();
+                    return;
+                }
+                this.backOutStage = 2;
+                this.backOutTimer = this.PullAwayTime;
+            }
+        }
+        // Both stages turn toward the same side, whatever the bumpers report meanwhile.
+        this.turndir = this.backOutSide;
+    }
+    public virtual void StartBackOut()
+    {
+        if (this.leftBlocked == this.rightBlocked)
+        {
+            // The side bumpers give no hint, so take the side not used last time. The first
+            // back-out goes right.
+            this.backOutSide = this.backOutSide == 1 ? 2 : 1;
+        }
+        else
+        {
+            // Exactly one side is blocked, and turndir already points at the free one.
+            this.backOutSide = this.turndir;
+        }
+        this.backOutStage = 1;
+        this.backOutTimer = this.BackOutTime;
+        this.rotspeed = this.CrashRotSpeed;
+    }
+    public virtual void EndBackOut()
+    {
+        this.backOutStage = 0;
+        this.blockedTime = 0;
+        // An avoidance turn right after this must not inherit CrashRotSpeed.
+        this.rotspeed = this.NormalRotSpeed;
     }
     public virtual IEnumerator Start()
     {
@@ -165,13 +280,16 @@
             this.hasTurnedToNext = true;
         }
         this.CheckBumpers();
+        // Comes after the bumpers, because it may replace the side they chose.
+        this.CheckBackOut();
         if (this.ctarget)
         {
             int direction = this.turndir;
             if (direction == 0)
             {
                 fndir = this.ctarget.transform.position;
-                // rotspeed is set only on this branch, so avoidance turns keep the last rate.
+                // Ordinary avoidance turns don't set rotspeed and keep the last rate. Only a
+                // back-out changes it, to CrashRotSpeed, and restores NormalRotSpeed when it ends.
                 this.rotspeed = this.NormalRotSpeed;
             }
             else
@@ -221,7 +339,13 @@
             // Each frame moves a fraction Time.deltaTime * rotspeed of the way toward the wanted
             // rotation, so the turn eases in instead of snapping.
             Quaternion newrot = Quaternion.Slerp(this.transform.rotation, rotation, Time.deltaTime * this.rotspeed);
-            this.transform.Translate(Vector3.forward * Time.smoothDeltaTime * this.cspeed, Space.Self);
+            Vector3 travel = Vector3.forward;
+            if (this.backOutStage == 1)
+            {
+                // cspeed stays positive; only the direction of travel is reversed.
+                travel = -Vector3.forward;
+            }
+            this.transform.Translate(travel * Time.smoothDeltaTime * this.cspeed, Space.Self);
             Vector3 angles = this.transform.localEulerAngles;
             angles.x = 0;
             this.transform.localEulerAngles = angles;
